The fee schedule attribute spells out each HL7 version three times in its constructor: once for the table type, once for the code and once for the description. Nothing ties the three together, so a version added to one group and forgotten in another leaves the tables out of step, and only a comment warns about it. Rework the setup so that each version is stated once, with its type, code and description side by side, and cannot be half entered. The stored values, the set of supported versions and the empty result of RunRule must stay as they are.

The constructor fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. Each gets its own run of eight assignments for v23, v24, v25, v251, v26, v27, v28 and v281. What belongs to one version is therefore spread over three blocks, and to see what v26 holds I have to find the same key in each of them. The existing comment admits the cost: adding a version means adding it to all three to keep them aligned.

The cause is that the code is organised by map while the facts are organised by version. The compiler sees twenty-four independent assignments and has no reason to object to twenty-three. If someone adds a type and a code for a new version but forgets the description, the class still builds and constructs. The gap appears only when something reads the description map by indexer for that version, and that throws KeyNotFoundException, the same exception the summary comment already describes for v231. A mismatch between a code and its description is just as quiet, since the two sit in different blocks and are related only by index.

I want one statement per version. A small private method that takes the version, the table type, the code and the description, and writes all three maps, does this directly. Leaving out any of the four arguments becomes a compile error, so a half-entered version can no longer be written through it. The constructor shrinks to eight calls that read like the table they describe, and the ellipsis codes stand right beside the description they pair with, instead of needing a comment that points at another map.

I considered folding the three dictionaries into one that holds a small record per version. That would make misalignment impossible in the data structure as well, but it needs a new nested type and replaces all three fields, which is more machinery than eight fixed rows deserve. Keeping the fields with their present names and types confines the rework to how they are filled. The method takes a single code and a single description because every array assigned today has exactly one element; it wraps each in an array itself. A table with several codes for a version would need arrays as parameters, and that can wait until such a table exists. I keep the table type as an argument even though all eight are User, because the type is recorded per version and should stay visible in each row.

Two inputs show that the contents do not move. For v251, the present assignments give HL7TableType.User, a one-element code array holding three full stops, and a one-element description array holding "No suggested values defined"; the single new call gives the same three values. For v27 the code is the single ellipsis character, not three full stops. It would be easy to tidy that into the form used by v251 and v26 while retyping the row, but that would change stored data, so it is carried over exactly. v23, v24, v25, v28 and v281 keep an empty string for both code and description.

v231 remains the odd case. It has no entry in any map now and gets none from the new calls, so an indexer read for it still throws. Inventing a row for it would be a decision about the table, not about how the table is set up. The summary comment speaks of keys set below, which fits assignments better than calls, so I reword it to refer to the versions registered in the constructor. The method keeps indexer assignment, so registering a version twice overwrites the earlier values, just as a repeated assignment does now.

RunRule returns a new empty ValidationIssue array and does not consult the maps, so its result is unaffected. A test should pin that empty result for an arbitrary name, owner and value. The maps are private, so checking them directly would take reflection; if that is acceptable, the useful assertions are that all three share the same eight keys, that v231 is absent from each, and that v27 keeps its distinct ellipsis character.

@@ -15,8 +15,8 @@
     public class FeeScheduleAttribute : RuleAttribute
     {
         /// <summary>
-        /// v231 is not among the keys set below, so neither this map nor the other two has an entry
-        /// for it; an indexer read for it would throw KeyNotFoundException.
+        /// v231 is not among the versions registered in the constructor, so neither this map nor the
+        /// other two has an entry for it; an indexer read for it would throw KeyNotFoundException.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -24,42 +24,29 @@
 
         public FeeScheduleAttribute()
         {
-            // The key set here (v23, v24, v25, v251, v26, v27, v28, v281) is repeated in the code
-            // and description maps, so adding a version means adding it to all three to keep them
-            // aligned.
-            tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-
-            validVersionCodes[HL7Version.v23] = (new string[] { "" });
-            validVersionCodes[HL7Version.v24] = (new string[] { "" });
-            validVersionCodes[HL7Version.v25] = (new string[] { "" });
-            // The ellipsis entries for v251 to v27 pair with "No suggested values defined" at the
-            // same index in the description map.
-            validVersionCodes[HL7Version.v251] = (new string[] { "..." });
-            validVersionCodes[HL7Version.v26] = (new string[] { "..." });
-            validVersionCodes[HL7Version.v27] = (new string[] { "…" });
-            validVersionCodes[HL7Version.v28] = (new string[] { "" });
-            validVersionCodes[HL7Version.v281] = (new string[] { "" });
-
-            validVersionDescriptions[HL7Version.v23] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v24] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v25] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v251] = (new string[] { "No suggested values defined" });
-            validVersionDescriptions[HL7Version.v26] = (new string[] { "No suggested values defined" });
-            validVersionDescriptions[HL7Version.v27] = (new string[] { "No suggested values defined" });
-            validVersionDescriptions[HL7Version.v28] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v281] = (new string[] { "" });
+            // One call per version: table type, code, description.
+            SetVersionTable(HL7Version.v23, HL7TableType.User, "", "");
+            SetVersionTable(HL7Version.v24, HL7TableType.User, "", "");
+            SetVersionTable(HL7Version.v25, HL7TableType.User, "", "");
+            SetVersionTable(HL7Version.v251, HL7TableType.User, "...", "No suggested values defined");
+            SetVersionTable(HL7Version.v26, HL7TableType.User, "...", "No suggested values defined");
+            // v27 holds the single ellipsis character, not three full stops.
+            SetVersionTable(HL7Version.v27, HL7TableType.User, "…", "No suggested values defined");
+            SetVersionTable(HL7Version.v28, HL7TableType.User, "", "");
+            SetVersionTable(HL7Version.v281, HL7TableType.User, "", "");
         }
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns a new empty array for any name, owner and value.
             return new ValidationIssue[0];
         }
+
+        // Fills all three maps for one version, so their key sets cannot drift apart.
+        private void SetVersionTable(HL7Version version, HL7TableType tableType, string code, string description)
+        {
+            tableVersionTypes[version] = tableType;
+            validVersionCodes[version] = (new string[] { code });
+            validVersionDescriptions[version] = (new string[] { description });
+        }
     }
 }
